The cracking moment of a concrete section comes back as a bare number. When a section has several concrete parts of different strength, nothing says which part cracks first, where its critical fibre lies, or how close the other parts are. A zero or negative result is just as mute: it does not say whether no concrete is in tension or the axial force has already cracked it. For a given direction, axial force and sense, let callers get this for every part with a fibre in tension, smallest moment first. Parts without one should simply be absent. Cracking moments themselves must not change.

The cracking moment is worked out fibre by fibre and part by part, and then almost all of that work is thrown away. Inside the five-argument CalculateCrackingMomentCore each concrete part is reduced to a nullable double, the smallest of its fibre values, and the parts are reduced again to one double that becomes a Torque. The part, its concrete and the position of the point are all at hand when the minimum is taken, but only the number survives.

That matters most when parts have different concretes. The value for a fibre is the cracking strain left, divided by the gradient times the distance from the centroid line. The furthest fibre therefore does not always govern, because a weaker part lying closer in can reach its limit earlier. An engineer who sees only the number will naturally suspect the extreme fibre, and can be wrong.

Take the figures already in the comment: f_r/E_cm of 1e-4, no other strain, gradient 2e-10 and distance 0.5 m give 1e6 Nm. Add a second part with f_r/E_cm of 6e-5 whose furthest tension fibre is at 0.4 m. It gives 6e-5 / 8e-11, which is 750000 Nm, so the second part governs. The present lines return 750000 Nm and nothing else. With the new ones the caller gets two entries: part index 1 with 750000 Nm, then part index 0 with 1000000 Nm, each with its concrete and coordinates. The plain moment is still 750000 Nm.

The second gap is the meaning of results at or below zero. Today Torque.Zero is returned when there is no tension field, and the DefaultIfEmpty(0d) step gives zero when every part is left out. But the formula can also produce zero or a negative value by itself, when axial tension has used up the tensile strength. These are very different situations, and the number alone does not separate the first from an exact zero of the second.

An example shows the negative case. With f_ctm of 3 MPa, E_cm of 30 GPa and a uniform stress shift of -4 MPa, f_r is -1 MPa and f_r/E_cm is about -3.33e-5. At 0.5 m with the same gradient that is about -333333 Nm, and at 0.1 m about -1666667 Nm. The minimum picks the second, so the governing fibre is the one nearest the centroid line, not the most strained one. I keep that number, because callers get it today. The entry carries CracksWithoutTheMoment, which is true there, and its summary warns that the fibre need not be the most strained. An empty list covers the case with nothing in tension.

I considered returning only the governing fibre. It would answer which part cracks first, but not how near the others are, and it would need a null to say that nothing is in tension. One entry per part answers both with the same calculation, and an empty list is easier to handle. Returning every fibre would be too much: a part's later fibres say little once its first one is known.

The other route is a separate search that repeats the formula beside the existing one. I reject it because the two could drift apart, and a fibre that does not match the reported moment is worse than none. So the per-part calculation moves into CrackingFibresByPartCore, and CalculateCrackingMomentCore becomes a short reader of its first entry. There is then one formula and one ordering.

The existing numbers have to survive that move exactly. The expression for a fibre is unchanged, including the order of the operations, and is converted to a Torque in newton metres, the unit the result is already built in. Taking the smallest per part and then the first of the parts sorted ascending gives the same value as the two nested minima. Should a value ever be not-a-number, the default double comparison puts it first, which is also how Min treats it.

Ties need a rule, since a rectangle bent about its own axis has two bottom corners at the same distance. MinBy keeps the first point in the part's own order, and OrderBy is stable, so equal parts stay in the order of ConcreteGeometries. The result is repeatable, and I do not try to report a whole cracked edge.

Parts with nothing in tension deserve a closer look. The tolerance test leaves out a part whose furthest tension-side distance is within 0.01 mm of zero, and I keep it as it is. After it, though, the present chain filters on a positive distance and calls Min over plain doubles, which throws on an empty sequence. Whether a part can pass the test and still have no such fibre depends on MaxFibreDistance; it probably clamps at zero, but that still has to be checked. Since CrackingFibre is a reference type, MinBy returns null for an empty sequence, and the part drops out along with the others. That is the right answer for a part entirely in compression.

The axial sign is an easy thing to get wrong. The public moment method negates N before the core adds it to the tensile strength, and the new public method does the same, so identical arguments describe the same loading in both. The core keeps the other convention, where a positive N raises the cracking stress, and its summary says so.

Prestressing needs care. PrestressedSection derives from this class, overrides the two-argument moment method and calls the five-argument core with the prestress folded into the axial force and the moments already present. It keeps its results, because that core still takes the same arguments. It does inherit CrackingFibresByPart, however, which counts no prestress. I state that in the summary, make the method virtual and leave the new core protected, so that an override can pass its own force and moments. Writing that override belongs with the prestressed class.

There is also a limit to what the later entries mean. Every moment is taken on the elastic properties of the uncracked section. Once the first part cracks, the stiffness changes, so the second entry is not the load at which the second part would really crack. The list ranks the parts and shows their margins, and its summary says exactly that, so nobody reads it as a cracking history.

Tests should pin a few things. On a two-part section like the example, the first entry's moment must equal CalculateCrackingMoment for the same angle, force and sense, and it must name the weaker part although its fibre is nearer. Reversing the sense should bring up fibres on the other side. A part wholly in compression should be absent without an exception. With enough axial tension the flag should be true and the moment negative, still equal to the plain result. A single rectangle should give one entry, located on its tension face, and the existing cracking-moment cases should pass as they stand.

@@ -7,7 +7,8 @@
  * Intermediate states come either from the section's own concrete law at an interpolated
  * neutral-axis depth or from a capacity solve at an interpolated axial force. The cracking moment
  * is the smallest multiple of a unit moment that brings any tension-side concrete fibre to its
- * cracking strain.
+ * cracking strain; the fibre that sets it, and the first one to crack in every other concrete
+ * part, can be listed for the same direction, axial force and sense.
  */
 using ZalroNo.Section.DomainObjects.Bending;
 using ZalroNo.Section.DomainObjects.Geometry;
@@ -311,6 +312,21 @@
             return switchBand is not null && switchBand.Bottom_N < n && n < switchBand.Top_N;
         }
 
+        /// <summary>
+        /// The fibre of one concrete part that cracks first as the moment grows: the position of
+        /// the part in ConcreteGeometries, its concrete, where the fibre lies, and the moment that
+        /// brings it to its cracking strain on the uncracked section.
+        /// </summary>
+        public sealed record CrackingFibre(int PartIndex, Concrete Material, Length X, Length Y, Torque Moment)
+        {
+            /// <summary>
+            /// True when the axial force and the moments already present are enough to crack the
+            /// fibre. Moment is then zero or negative, and the fibre is the one with the smallest
+            /// value, which need not be the most strained one of the part.
+            /// </summary>
+            public bool CracksWithoutTheMoment => Moment.NewtonMeters <= 0d;
+        }
+
         public virtual Torque CalculateCrackingMoment(Angle theta, BendingSense sense)
         {
             return CalculateCrackingMomentCore(theta, sense);
@@ -323,6 +339,19 @@
             return CalculateCrackingMomentCore(theta, -N, sense);
         }
 
+        /// <summary>
+        /// The first fibre to crack in each concrete part that has one on the tension side, in
+        /// order of increasing moment; empty when no part has one. Every moment is taken on the
+        /// uncracked section, so the entries after the first rank the parts and show their margin,
+        /// but do not follow the section as it cracks. N has the sign it has in
+        /// CalculateCrackingMoment, and no prestress is counted.
+        /// </summary>
+        public virtual IReadOnlyList<CrackingFibre> CrackingFibresByPart(Angle theta, Force N, BendingSense sense)
+        {
+            // Negated for the core, just as CalculateCrackingMoment does.
+            return CrackingFibresByPartCore(theta, -N, sense, Torque.Zero, Torque.Zero);
+        }
+
         protected Torque CalculateCrackingMomentCore(Angle theta, BendingSense sense)
         {
             return CalculateCrackingMomentCore(theta, Force.Zero, sense);
@@ -335,9 +364,21 @@
 
         protected Torque CalculateCrackingMomentCore(Angle theta, Force N, BendingSense sense, Torque M_x0, Torque M_y0)
         {
-            // Without a tension field for this direction and sense the cracking moment is zero.
+            // The parts come in order of increasing moment, so the first entry governs; without a
+            // tension-side fibre for this direction and sense the cracking moment is zero.
+            var fibres = CrackingFibresByPartCore(theta, N, sense, M_x0, M_y0);
+            return fibres.Count > 0 ? fibres[0].Moment : Torque.Zero;
+        }
+
+        /// <summary>
+        /// Works out the list behind CrackingFibresByPart and the cracking moment. A positive N
+        /// raises the cracking stress here, and M_x0 and M_y0 are moments already present.
+        /// </summary>
+        protected IReadOnlyList<CrackingFibre> CrackingFibresByPartCore(Angle theta, Force N, BendingSense sense, Torque M_x0, Torque M_y0)
+        {
+            // Without a tension field for this direction and sense no fibre is brought to cracking.
             if (TensionFieldOfUnitMoment(theta, sense) is not { } tensionField)
-                return Torque.Zero;
+                return Array.Empty<CrackingFibre>();
 
             Point centroid = ElasticCentroid;
             // The strain plane of the moments already present, with no axial force, is subtracted
@@ -353,15 +394,16 @@
                 ElasticProps.EI_xy);
 
             return ConcreteGeometries
-                .Select(concGeom =>
+                .Select((concGeom, partIndex) =>
                 {
                     // A part whose furthest fibre on the tension side is within 0.01 mm of the
                     // centroid line has no tension fibre and is left out.
                     if (tensionField.MaxFibreDistance(concGeom.Points, centroid).Equals(Length.Zero, 0.01.Millimeters()))
-                        return (double?)null;
-
+                        return null;
+
+                    var concrete = (Concrete)concGeom.Material;
                     Pressure E_cm = concGeom.Material.ElasticModulus;
-                    Pressure f_ctm = ((Concrete)concGeom.Material).MeanTensileStrength;
+                    Pressure f_ctm = concrete.MeanTensileStrength;
                     // N/EA is a uniform strain; times E_cm it shifts the cracking stress, so a
                     // positive N here raises f_r above f_ctm.
                     Pressure sigma_N = N / (Force)ElasticProps.EA * E_cm;
@@ -376,16 +418,25 @@
                     // part.
                     return concGeom.Points
                         .Select(p => (
+                            X: p.X,
+                            Y: p.Y,
                             Distance: (p.X - centroid.X).Meters * tensionField.Ux + (p.Y - centroid.Y).Meters * tensionField.Uy,
                             Strain: -preexisting.StrainAt(p.X.Meters, p.Y.Meters)
                                 + (castAfterStressing ? CastAfterStressing.StrainAtStressing(p.X.Meters, p.Y.Meters) : 0d)))
                         .Where(fibre => fibre.Distance > 0d)
-                        .Min(fibre => (f_r / E_cm - fibre.Strain) / (tensionField.Gradient * fibre.Distance));
+                        .Select(fibre => new CrackingFibre(
+                            partIndex,
+                            concrete,
+                            fibre.X,
+                            fibre.Y,
+                            ((f_r / E_cm - fibre.Strain) / (tensionField.Gradient * fibre.Distance)).NewtonMeters()))
+                        // Fibres that crack together are represented by the first in point order,
+                        // and a part with no fibre left gives null.
+                        .MinBy(fibre => fibre.Moment.NewtonMeters);
                 })
-                .OfType<double>()
-                .DefaultIfEmpty(0d)
-                .Min()
-                .NewtonMeters();
+                .Where(first => first is not null)
+                .OrderBy(first => first.Moment.NewtonMeters)
+                .ToList();
         }
 
         internal UnsymmetricBending.TensionField? TensionFieldOfUnitMoment(Angle theta, BendingSense sense)
